Attraction production stats only answer for the levels an attraction has right now. A player weighing an upgrade cannot be shown what it would bring, and the answer is not obvious: a longer queue earns nothing while capacity is the smaller of the two. The stats should also give the boosted income at a chosen income level, and the boosted production per second at any chosen income, queue and capacity levels, with any level left out staying as saved. An unbuilt attraction should preview properly at its first income level. All current figures must stay exactly as they are.

Every income, queue, capacity and production rate figure in this class is tied to the saved levels. CurrentIncome reads data.IncomeLevel inside its own getter, and CurrentProductionPerSecond multiplies that income by the smaller of CurrentQueueSize and CurrentCapacity and divides by the round duration. Nobody can ask the same question about a level the attraction has not reached yet, short of changing the saved data or repeating the formula elsewhere. Repetition has a foothold already: MapAttractionModel has a return that adds income times EpicUpgradeProductionModifier by hand, which is the same bonus step these getters perform.

A preview matters here because the rate is not a simple product of three levels. Mathf.Min means only one of queue and capacity counts at a time, so an upgrade to the other one changes nothing at all. A screen that shows just the new queue size would suggest a benefit that does not exist. The only honest answer comes from running the real formula with the hypothetical levels, and that formula belongs to this class.

The smallest step would be a second set of getters for the next level. I decide against it, because it would copy the income and rate arithmetic again, and the two income getters are already near copies of each other, differing only in the boost multiplier. It would also fix the question at one level up, while a caller may want to compare several levels bought together. Taking the levels as arguments covers both cases.

So I split the formula into the parts that do not care where a level comes from. One private helper adds the epic-upgrade bonus to a base income, one turns an income, a queue size and a capacity into a rate per second, and one holds the rule that an income level above zero means built. On top of those sit two public methods, GetIncomeAt and GetProductionPerSecondAt. CurrentIncome becomes GetIncomeAt at the saved level, and the unboosted income passes its own base through the same bonus helper.

For the rate I make all three levels optional. A caller previewing a queue upgrade passes only queueLevel, and the other two fall back to the saved data. That avoids three nearly identical methods and spares the caller from fetching levels it does not want to change. Nullable integers say "not given" clearly; zero could not play that role, since income level 0 already means unbuilt.

The numbers in the existing comments make a good check. With level income 100, a boost multiplier of 2 and a modifier of 0.5, the present getter computes a base of 200, a bonus of 100 and an income of 300. With queue 4, capacity 6 and a round of 10 seconds, the rate is 300 × 4 / 10 = 120 per second. The new path does the same operations in the same order, so CurrentIncome is still 300 and CurrentProductionPerSecond still 120.

Now take two previews from that state. If the next queue level gives a size of 5, GetProductionPerSecondAt with only that queue level returns 300 × 5 / 10 = 150. If instead the next capacity level gives 7, the smaller value is still the queue's 4 and the answer stays 120, which tells the player that this upgrade brings nothing yet. Today neither question can be put to the class.

The unbuilt case needs care. The present guard returns zero whenever CanGenerate is false, and that follows the saved income level. Had I reused that guard in the preview, an attraction at income level 0 would show zero even when asked about level 1, which is precisely the first purchase a player considers. The preview therefore applies the built rule to the income level it is working with. Asking an unbuilt attraction about a queue upgrade alone still yields zero, which is right, since it would still be unbuilt.

The two current rate getters keep their own CanGenerate check, so an unbuilt attraction returns zero before the balance model is asked for any income, as it does now. The preview checks in the same order. Queue and capacity levels go to the balance model untouched. I do not clamp them, because nothing here knows the highest level, and silently previewing a lower one would be misleading. What the model does beyond its last level still has to be checked by whoever builds the upgrade screen, and the method's summary says that the limit is the caller's concern.

Previews include the timed boost, matching CurrentIncome and CurrentProductionPerSecond, so a preview can be set directly beside the boosted figures. They use the cached EpicUpgradeProductionModifier, so after a refresh a preview shifts together with the current values. A displayed preview goes stale for the same reasons a displayed rate does, and OnProductionChanged remains the signal for the epic-upgrade part. I leave the interface alone, because any other implementer would otherwise have to supply the new methods; MapAttractionModel holds the concrete class and can reach them there.

Tests should pin the 300 and 120 figures for the current getters, along with the unboosted rate, which for the same inputs is 150 × 4 / 10 = 60. They should check that calling the preview with no arguments equals CurrentProductionPerSecond, and that raising the non-limiting level leaves the rate alone while raising the limiting one moves it. Finally, an attraction saved at income level 0 should give zero now and a nonzero rate when previewed at level 1, provided its income, queue size and capacity are positive.

@@ -2,7 +2,8 @@
  * Derives an attraction's income, capacity, queue size and production rate from its saved levels
  * and balance model, applying the timed income boost and an epic-upgrade bonus. The bonus is
  * cached from IEpicUpgradeModifiers at construction and on each OnRefresh, and each refresh raises
- * OnProductionChanged. Dispose removes that subscription.
+ * OnProductionChanged. Dispose removes that subscription. Boosted income and production rate can
+ * also be previewed at levels other than the saved ones.
  */
 using System;
 using Lormero;
@@ -20,33 +21,15 @@
 
     public WorkstationId Id => data.Id;
     public float EpicUpgradeProductionModifier { get; private set; } = 0;
-    public Number CurrentIncome
-    {
-        get
-        {
-            // Example: level income 100, boost multiplier 2, modifier 0.5: the base of 200 plus a
-            // bonus of 100 gives 300.
-            Number baseIncome = balance.GetIncome(data.IncomeLevel) * incomeBoost.TotalMultiplier;
-            Number epicUpgradesBonusIncome = baseIncome * EpicUpgradeProductionModifier;
-            return baseIncome + epicUpgradesBonusIncome;
-        }
-    }
-    public Number CurrentIncomeNoBoost
-    {
-        get
-        {
-            Number baseIncome = balance.GetIncome(data.IncomeLevel);
-            Number epicUpgradesBonusIncome = baseIncome * EpicUpgradeProductionModifier;
-            return baseIncome + epicUpgradesBonusIncome;
-        }
-    }
+    public Number CurrentIncome => GetIncomeAt(data.IncomeLevel);
+    public Number CurrentIncomeNoBoost => AddEpicUpgradeBonus(balance.GetIncome(data.IncomeLevel));
     public int CurrentCapacity => balance.GetCapacityCount(data.CapacityLevel);
     public int CurrentQueueSize => balance.GetQueueSize(data.QueueLevel);
     public float RoundDuration => balance.GenerationTime;
     /// <summary>
     /// IncomeLevel 0 counts as unbuilt, which makes both production rates zero.
     /// </summary>
-    public bool IsEntityBuilt => data.IncomeLevel > 0;
+    public bool IsEntityBuilt => IsBuiltAt(data.IncomeLevel);
     public bool CanGenerate => IsEntityBuilt;
 
     public Number CurrentProductionPerSecond
@@ -56,9 +39,7 @@
             if (!CanGenerate)
                 return Number.Zero;
             
-            // Only the smaller of queue size and capacity is served per round. Example: income
-            // 300, queue 4, capacity 6 and a 10 s round give 300 × 4 / 10 = 120 per second.
-            return (CurrentIncome * Mathf.Min(CurrentQueueSize, CurrentCapacity)) / new Number(RoundDuration);
+            return GetProductionPerSecond(CurrentIncome, CurrentQueueSize, CurrentCapacity);
         }
     }
     
@@ -70,7 +51,7 @@
                 return Number.Zero;
             
             // Same formula as above, without the timed boost multiplier.
-            return (CurrentIncomeNoBoost * Mathf.Min(CurrentQueueSize, CurrentCapacity)) / new Number(RoundDuration);
+            return GetProductionPerSecond(CurrentIncomeNoBoost, CurrentQueueSize, CurrentCapacity);
         }
     }
     
@@ -96,6 +77,45 @@
     
     public void RaiseOnProductionChanged() => OnProductionChanged?.Invoke();
     
+    /// <summary>
+    /// Income at the given level, with the timed boost and the epic-upgrade bonus.
+    /// </summary>
+    public Number GetIncomeAt(int incomeLevel) =>
+        AddEpicUpgradeBonus(balance.GetIncome(incomeLevel) * incomeBoost.TotalMultiplier);
+
+    /// <summary>
+    /// Boosted production per second at the given levels. A level left out keeps its saved value.
+    /// Staying within the highest level of the balance model is up to the caller.
+    /// </summary>
+    public Number GetProductionPerSecondAt(int? incomeLevel = null, int? queueLevel = null, int? capacityLevel = null)
+    {
+        // The previewed income level decides, so an unbuilt attraction has a rate at level 1.
+        int previewIncomeLevel = incomeLevel ?? data.IncomeLevel;
+        if (!IsBuiltAt(previewIncomeLevel))
+            return Number.Zero;
+
+        return GetProductionPerSecond(GetIncomeAt(previewIncomeLevel),
+            balance.GetQueueSize(queueLevel ?? data.QueueLevel),
+            balance.GetCapacityCount(capacityLevel ?? data.CapacityLevel));
+    }
+
+    private static bool IsBuiltAt(int incomeLevel) => incomeLevel > 0;
+
+    private Number AddEpicUpgradeBonus(Number baseIncome)
+    {
+        // Example: level income 100, boost multiplier 2, modifier 0.5: the base of 200 plus a
+        // bonus of 100 gives 300.
+        Number epicUpgradesBonusIncome = baseIncome * EpicUpgradeProductionModifier;
+        return baseIncome + epicUpgradesBonusIncome;
+    }
+
+    private Number GetProductionPerSecond(Number income, int queueSize, int capacity)
+    {
+        // Only the smaller of queue size and capacity is served per round. Example: income
+        // 300, queue 4, capacity 6 and a 10 s round give 300 × 4 / 10 = 120 per second.
+        return (income * Mathf.Min(queueSize, capacity)) / new Number(RoundDuration);
+    }
+
     public void Dispose()
     {
         epicUpgradeModifiers.OnRefresh -= UpdateEpicUpgradeProductionBonus;
